The in-process program tests only ever run against a fake server that answers for a single chamber, CC-1, and a test has no way to ask for anything else. An agent that handled only its first chamber would pass them all. Let a test name the chambers its program runs with, keeping CC-1 alone as what tests get when they name none. Then cover a program with two chambers: the chamber API lists both, each is reported online after startup, and each is reported offline when the host stops.

RunningProgram creates its FakeSimServ in a field initialiser, and the answer callback there holds a literal array with one entry, ("CC-1", 28600). Nothing outside the class can influence it. The constructor takes no arguments, so every test that builds a program gets exactly one chamber, and the class summary says as much.

That leaves a real gap in what the tests can notice. The shutdown test looks for one hub line that holds both the device id CC-1 and the text "Chamber offline". If the agent told the hub about its first chamber and then stopped, that assertion would still hold. Any mistake in going over several chambers is invisible, because there is never a second one to go over.

The answering side seems ready for more. FakeSimServ.Answer already receives an array of pairs, so several chambers are probably what it is meant to handle, and only the fixture pins the array to one entry. I therefore want to open up the fixture and leave the fake server alone. How it numbers and answers for a second entry still has to be checked when the new tests first run.

The field initialiser cannot see constructor arguments, so the creation of the fake server has to move into the constructor. It must come before the settings are written, because the port put under settings["SimServ"]["Port"] comes from simServ.Port. I make it the first thing the constructor body does. That keeps it ahead of the file read, as it is today, and it only trades places with a few other field initialisers that do not depend on it.

The constructor's shape is decided by xUnit. A class fixture may have only one public constructor, and xUnit tries to supply each of its parameters from other fixtures. An optional parameter on the public constructor would break the class that already shares a RunningProgram. So the public constructor stays without parameters and delegates with "CC-1", and a second, internal one takes the names as a params array. Being internal, it does not count against the rule.

Overload choice stays predictable. A plain new RunningProgram() could match both constructors, but C# prefers the one that applies without expanding a params array, so existing calls keep reaching the public one. From there the chain yields Chambers equal to ["CC-1"] and the answer array [("CC-1", 28600)], which is the same content the literal has now.

With new RunningProgram("CC-1", "CC-2") the array becomes [("CC-1", 28600), ("CC-2", 28600)]. I give every chamber the number CC-1 has and do not let callers choose it. The tests care about names, and the present lines say nothing about which other numbers would be valid. If two chambers turn out to need different numbers, the single Select in the constructor is the place to change.

One small difference is that the literal array is built anew for each request today, while the new code builds it once and the callback captures it. That matters only if the fake server alters the array it is handed, which is unlikely for something that merely composes an answer.

The tests need to ask what the hub was told about a particular chamber. The shutdown test does this inline, with a search for the quoted device id and the text. With two chambers, both online and offline, that expression would be repeated in several places, so I put it next to HubLines as ChamberLines. It keeps the closing quote in the search, so a line for "deviceId":"CC-10" does not count for CC-1, just as in the present assertion. The existing shutdown test can use it too: requiring a non-empty result is the same condition as requiring one matching line.

For the running program I want a shared instance and not one start per test, in line with how the header describes the existing split. IClassFixture cannot pass names, and RunningProgram is sealed, so a subclass that supplies them is not available. A tiny holder class that owns a RunningProgram with the two names and disposes it gives xUnit a type it can construct, and leaves RunningProgram sealed.

On that shared program two things are worth pinning down. The chamber API has to contain both names, and the hub log has to contain a "Chamber online" line for each device id. The second check polls, because HubLines returns the log only as it stands at that moment and the sends may still be under way. Both checks go over program.Chambers, so the names stand only in the holder. I expect the online line to carry the device id in the same form as the offline line does; that is an inference the first run will settle.

Shutdown needs a program of its own, since stopping the host would ruin the shared one. The new test first waits until both chambers are reported online and only then stops the host. Without that wait it could stop while the second chamber is still being announced, and an offline report for a chamber that never came online is not something I want to depend on. After the stop it requires an offline line for each name. Given a log in which only CC-1 has gone offline, the present assertion passes, while the new test fails on CC-2, which is exactly the case missing today.

I do not assert how many lines each chamber gets or in which order the two appear. Nothing in these lines promises either, and a repeated status report would be harmless. Nor do I give a meaning to a program with no chambers. A call without names goes to the public constructor and means CC-1, and only an explicitly empty array would get past that, which no test here has a reason to pass.

The comments need to follow. The class summary must stop saying that there is always one chamber, and the header, which explains who shares a program and who builds one per test, should mention the pair of chambers and its shared instance. The cost is two more starts of the whole program, one for the shared pair and one for its shutdown. That seems fair for covering what a single chamber cannot show, and it is also why I keep both online and API checks on one instance.

@@ -3,10 +3,11 @@
  * messages at startup, the pages and APIs, the diagnostic report, log housekeeping and shutdown.
  * RunningProgram prepares the process-wide state the program reads (appsettings.json beside the
  * binaries, the working folder, static fields), starts the host, polls the health API until every
- * timer runs, and its Dispose puts that state back. ProgramTests share one RunningProgram through
- * IClassFixture, while ProgramShutdownTests build one per test because each of them stops the
- * host. Hub traffic is read back from the event log file that IotHubStandIn writes in the working
- * folder.
+ * timer runs, and its Dispose puts that state back. It has the chamber CC-1 unless a test names
+ * others. ProgramTests share one RunningProgram through IClassFixture, and so do
+ * ProgramWithTwoChambersTests with one that has two chambers, while ProgramShutdownTests build one
+ * per test because each of them stops the host. Hub traffic is read back from the event log file
+ * that IotHubStandIn writes in the working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// The web console with the agent, started in-process as Program.Main starts it, in a working
-    /// folder of its own, on a fake SimServ with one chamber and the IoT hub stand-in; it is up once
+    /// folder of its own, on a fake SimServ with the chambers the test names (CC-1 alone when it
+    /// names none) and the IoT hub stand-in; it is up once
     /// its timers are started. The agent reads appsettings.json beside the binaries (where
     /// Program.Main makes that the working folder), so it is written there and restored afterwards,
     /// like the rest of the process-wide state the program changes.
@@ -60,13 +62,31 @@
         /// Saved so Dispose can reset this static to the value it had before the program ran.
         /// </summary>
         private readonly int servedPort = Startup.ServedPort;
-        private readonly FakeSimServ simServ = new FakeSimServ(request => FakeSimServ.Answer(request, new[] { ("CC-1", 28600) }));
+        private readonly FakeSimServ simServ;
+        /// <summary>
+        /// The names of the chambers the fake SimServ answers for.
+        /// </summary>
+        internal readonly string[] Chambers;
         internal readonly string Folder = Directory.CreateTempSubdirectory("program").FullName;
         internal readonly IHost Host;
         internal readonly HttpClient Http = new HttpClient();
 
-        public RunningProgram()
-        {
+        /// <summary>
+        /// Runs with CC-1 alone. This stays the only public constructor, and without parameters,
+        /// because xUnit demands that of a class fixture.
+        /// </summary>
+        public RunningProgram() : this("CC-1")
+        {
+        }
+
+        /// <summary>
+        /// Runs with one chamber per name; they differ in nothing but the name.
+        /// </summary>
+        internal RunningProgram(params string[] chambers)
+        {
+            Chambers = chambers;
+            var answered = chambers.Select(chamber => (chamber, 28600)).ToArray();
+            simServ = new FakeSimServ(request => FakeSimServ.Answer(request, answered));
             shipped = File.ReadAllText(appSettings);
             var settings = JObject.Parse(shipped);
             // Points the agent at the port the FakeSimServ was given.
@@ -118,6 +138,12 @@
         /// </summary>
         internal string[] HubLines() => File.ReadAllLines(Path.Combine(Folder, IotHubStandIn.EventLogFileName));
 
+        /// <summary>
+        /// The hub lines so far that concern the one chamber and contain the text.
+        /// </summary>
+        internal string[] ChamberLines(string chamber, string text) =>
+            HubLines().Where(line => line.Contains($"\"deviceId\":\"{chamber}\"") && line.Contains(text)).ToArray();
+
         public void Dispose()
         {
             // The host stops before the fake server, so the agent shuts down while SimServ is
@@ -211,6 +237,42 @@
         }
     }
 
+    /// <summary>
+    /// Holds a RunningProgram with two chambers for a test class to share, since xUnit cannot pass
+    /// the names to a class fixture itself.
+    /// </summary>
+    public sealed class RunningProgramWithTwoChambers : IDisposable
+    {
+        internal readonly RunningProgram Program = new RunningProgram("CC-1", "CC-2");
+
+        public void Dispose() => Program.Dispose();
+    }
+
+    public class ProgramWithTwoChambersTests : IClassFixture<RunningProgramWithTwoChambers>
+    {
+        private readonly RunningProgram program;
+
+        public ProgramWithTwoChambersTests(RunningProgramWithTwoChambers fixture)
+        {
+            program = fixture.Program;
+        }
+
+        [Fact]
+        public void ChamberApiAnswersWithBothChambers()
+        {
+            var answer = program.Get("api/chamber");
+
+            Assert.All(program.Chambers, chamber => Assert.Contains(chamber, answer));
+        }
+
+        [Fact]
+        public void StartupReportsEachChamberOnline()
+        {
+            // The sends are asynchronous, so the second chamber's may still be under way.
+            WaitFor(() => program.Chambers.All(chamber => program.ChamberLines(chamber, "Chamber online").Any()));
+        }
+    }
+
     public class ProgramShutdownTests
     {
         [Fact]
@@ -223,7 +285,19 @@
             await program.Host.StopAsync();
 
             Assert.False(TimersService.TimersEnabled);
-            Assert.Contains(program.HubLines(), line => line.Contains("\"deviceId\":\"CC-1\"") && line.Contains("Chamber offline"));
+            Assert.NotEmpty(program.ChamberLines("CC-1", "Chamber offline"));
+        }
+
+        [Fact]
+        public async Task StoppingTheHostReportsEachOfTwoChambersOffline()
+        {
+            using var program = new RunningProgram("CC-1", "CC-2");
+            // Stops only once both chambers are known to the hub as online.
+            WaitFor(() => program.Chambers.All(chamber => program.ChamberLines(chamber, "Chamber online").Any()));
+
+            await program.Host.StopAsync();
+
+            Assert.All(program.Chambers, chamber => Assert.NotEmpty(program.ChamberLines(chamber, "Chamber offline")));
         }
 
         [Fact]
